In the global chat block list, a guild name over 12 characters is cut and ends in "...", and the row gives no way to read the rest. Guilds whose names start alike then look the same, which makes it harder to tell blocked users apart before unblocking one.

Let a player click the guild name on a row to see it in full, and click again to go back to the short form. The prefab will hook this up as OnClickGuildName. Rows must still open with the short form, and short names and users without a guild must not react.

When a blocked user has a guild, Init takes guild_name into a local string, cuts it if it is longer than 12 characters, and writes the result to guildnameLabel. The decision is made once, at fill time, and the row has no way to revisit it. The full name is not lost, though: it stays in _UserInfo for as long as the row shows that user. So the need is not for more data, only for a second way of writing the same label.

Take a guild called "Knights of the Round", which is 20 characters. Today the label reads "Knights of t..." and stays that way. With the new behaviour it reads the same after Init, one click gives "Knights of the Round", and the next click gives "Knights of t..." again. "Silver Raven" is exactly 12 characters, so the greater-than comparison leaves it whole today; it has to stay whole, and a click on it should do nothing. "Silver Ravens", at 13, is the first length that gets cut, to "Silver Raven...", and so the first that reacts.

The simplest alternative is to raise the limit or drop the cut. I don't want that, because the short form presumably exists to keep the row tidy: the guild block is placed after the nickname, so the space left for it varies from user to user. Showing the full name only on request keeps the list as it looks now and still makes the name readable. Making the limit adjustable would only move the problem to a different length.

The row needs one piece of state, a flag saying whether the full name is showing, and one routine that writes the label from that flag and _UserInfo.guild_name. Init and the click handler both go through it, so the cutting rule exists once. The limit becomes a named constant because two places now depend on it: the cut itself and the check for whether a click has anything to switch. If those two drifted apart, a click could flip the flag with no visible effect.

Rows are probably reused. GlobalChattingWindow asks for a cached component of this type before it calls Init with a user, so the same object may well be filled again for someone else. If the flag survived that, a new user could open with the full name already showing. Init therefore clears it before writing the name. Clearing it in the guild branch is enough, since the handler ignores users without a guild and the next guild user passes through that branch anyway.

For a user without a guild, the label is filled by another path, probably with some placeholder text. The handler must not write guild_name over that, so it returns when guild_uid is zero or less, the exact opposite of the condition Init uses to enter the guild branch. The same early return covers names of 12 characters or fewer. The handler reads _UserInfo directly, just as OnClickUnblock does, so it expects Init to have run first.

I make OnClickGuildName public and parameterless, in the same shape as OnClickUnblock, so that the prefab can wire it the same way. The prefab still has to be given a clickable area on the guild name that calls it; until then, rows look and behave as they do now. The other thing to check there is the label's own layout: a full name takes more width than the short one and could run under a neighbouring control. The second click at least puts the short form back.

A test should pin down the label text after Init for names of 12 and 13 characters, then after one and two clicks on the longer one. It should also expand a row, call Init again with another long-named guild, and expect the short form. Finally, it should click on a user whose guild_uid is 0 and expect the label to keep whatever Init left there. The emblem call and the unblock request take no part in this and stay as they are.

@@ -3,6 +3,7 @@
  * the nickname, level and guild info, and places the guild block after the nickname.
  * OnClickUnblock sends the removal request; on success, the current GlobalChattingWindow drops
  * this user by uid.
+ * OnClickGuildName switches a long guild name between its cut and its full form.
  */
 using UnityEngine;
 
@@ -24,7 +25,13 @@
 	
 	#region Private variables.
 	
+	// Longer guild names are cut to this many characters plus "...".
+	private const int	MaxGuildNameLength = 12;
+	
 	private GlobalChattingWindow.ChattingUserInfo	_UserInfo;
+	
+	// True while the full form of a long guild name is showing.
+	private bool		_isGuildNameExpanded = false;
 	#endregion
 	
 	#region Public functions.
@@ -60,13 +67,9 @@
 		//create guild info.
 		if(_UserInfo.guild_uid > 0)
 		{
-			string gname = _UserInfo.guild_name;
-			
-			// Names over 12 characters are cut to 12 plus "...".
-			if(gname.Length > 12) { gname = gname.Substring(0, 12) + "..."; }
-			
-			// Set guildname.
-			guildnameLabel.text = gname;
+			// Set guildname. Always start with the cut form, also when this row showed another user.
+			_isGuildNameExpanded = false;
+			RefreshGuildName();
 			
 			// Load guildEmblem.
 			Main.instance.myPlayerDataManager.playerData.basicData.OutGuildTextureImage(guildSymbol, _UserInfo.guild_symbol);
@@ -91,6 +94,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Switches the guild name between its cut and its full form. Does nothing for a user without
+	/// a guild, or when the name is short enough to be shown whole.
+	/// </summary>
+	public void OnClickGuildName()
+	{
+		if(_UserInfo.guild_uid <= 0 || _UserInfo.guild_name.Length <= MaxGuildNameLength)
+		{
+			return;
+		}
+		
+		_isGuildNameExpanded = !_isGuildNameExpanded;
+		RefreshGuildName();
+	}
+	
 	public void OnClickUnblock()
 	{
 		NetworkManager.instance.RequestGlobalChattingBanRemove(_UserInfo.uid, DidOnClickUnblock);
@@ -111,4 +129,20 @@
 		}
 	}
 	#endregion
+	
+	#region Private functions.
+	
+	// Writes the guild name to its label, cut unless the full form is switched on.
+	private void RefreshGuildName()
+	{
+		string gname = _UserInfo.guild_name;
+		
+		if(!_isGuildNameExpanded && gname.Length > MaxGuildNameLength)
+		{
+			gname = gname.Substring(0, MaxGuildNameLength) + "...";
+		}
+		
+		guildnameLabel.text = gname;
+	}
+	#endregion
 }
